Marking specification rows as defective reloads the grid at the wrong times. When several rows are selected and the user confirms, the rows are updated in the database, but the grid keeps showing their old state, so it looks as if nothing happened and the user may repeat the action. When a single row is selected and the user cancels the input box, the grid reloads although nothing was changed. The grid should reload after rows have been marked, whether one or several, and should be left alone when the user backs out. Prompts, checks and stored values stay the same.

The method has two ways of marking rows, chosen by whether `st` contains a comma. Each of them treats the grid differently, and in both cases the treatment is the wrong way round for one outcome. The path for several ids writes to the database and returns without reloading anything. The path for one id calls `GridRefresh("OCR04SPEC")` at its end, and that call is reached even when the user has pressed Cancel. The existing comments describe both facts, so the behaviour is known, but it does not serve the user.

The cause in the path for several ids is simple: after `SqlAddParameter("_ids", st)` and `SqlOpenDml()` the next statement is `return`. Nothing on that route asks the grid to read its data again. Take `st` equal to "4,7" and answer 6 to the confirmation. At present the update runs for both ids, the method returns, and the grid still displays what it loaded earlier. With the new lines the same input runs the same update, then calls `GridRefresh("OCR04SPEC")`, and only then returns.

The cause in the path for one id is the position of the refresh. It stands after the closing brace of the `if` that tests `KmC` against "Cancel", so skipping that block leads straight to it. Take `st` equal to "4" and a cancelled box. At present the whole block is skipped, no SQL is sent, and the grid is reloaded anyway. With the new lines the method returns as soon as it sees "Cancel", so neither the SQL nor the refresh happens. A needless reload costs a query and probably also disturbs the user's place or selection in the grid, though that depends on how `GridRefresh` is implemented.

For the Cancel case I could simply move the refresh inside the existing `if`. I prefer to turn the test round and leave early, because the two validation checks in the same block already work that way: each shows its message and returns. Once Cancel is handled in the same style, every exit in the path for one id that writes nothing is an early `return`, and the statements after the checks are the ones that call the function and reload the grid. The price is that the body moves one level to the left, which makes the change look larger than it is. The statements in that body and their order stay as they are.

For several ids I put the refresh directly after `SqlOpenDml()` and keep the `return` that follows. The alternative is one shared refresh below both branches, but then a declined confirmation would also need its own exit, otherwise it would reload the grid for no reason. One extra call next to the write is easier to follow, and it uses the same grid name as the existing call, so it brings in no new dependency.

The order of the calls matters. The refresh has to come after `SqlOpenDml()`, because a reload before the write would only fetch the old state again. The path for one id already relies on this sequence, calling the function through `SqlOpenDml()` and then refreshing, so I expect it to be equally sound for the bulk update. If `SqlOpenDml()` reports a database failure without throwing, the grid would still be reloaded, which is harmless and matches what the path for one id does today.

The remaining outcomes for one id must not move. With "5" as the quantity and an empty percentage, the checks pass, `ocynk.towar_wada` receives both values, and the grid is reloaded, exactly as now. With "5" and "10" the user sees "Zdecyduj się tylko na jeden podział" and the method returns without a reload. With both fields empty the other message appears, again without a reload. Those two exits are already right, since nothing has been written when they are taken.

Three comments need attention because they would otherwise become false or incomplete. The one above the comma test says that this branch never refreshes the grid, and the one above the final `GridRefresh` says that it is also reached after Cancel. Both have to describe the new behaviour. The summary at the top of the file does not mention reloading at all, and I add the rule there, since it now holds for both paths and is what a later reader should preserve.

A test should pin down when `GridRefresh` is called, using a substitute for the base class helpers or a manual run against the form. Confirming "4,7" must give one refresh that follows the write, and a valid entry for "4" must do the same. Cancelling the box, declining the confirmation and failing either validation check must give no refresh and no SQL. It is also worth checking that the parameters `_ids`, `_ilosc` and `_procent` carry the same values as before.

@@ -4,7 +4,8 @@
  * rows, falling back to the current record's id. Several comma-separated ids are flagged together
  * by one UPDATE after a confirmation. A single id opens a two-field input box, where exactly one
  * of a quantity or a percentage must be filled, and both values go to the function
- * ocynk.towar_wada.
+ * ocynk.towar_wada. The grid is reloaded after either kind of write, and left alone when the user
+ * backs out or the input is rejected.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
             }
             if (!IsEmpty(st))
             {
-                // A comma means several rows are selected; only answer 6 runs the update, and this
-                // branch never refreshes the grid.
+                // A comma means several rows are selected; only answer 6 runs the update and then
+                // reloads the grid.
                 if (Contains(st, ","))
                 {
                     k = ShowM("Czy oznaczyć zaznaczone pozycje jako do ponownego ocynku?", "Ocynkownia", 4, 1);
@@ -43,6 +44,8 @@
                         SqlSetCommand(s1);
                         SqlAddParameter("_ids", st);
                         SqlOpenDml();
+                        // Reload after the write, so the grid shows the new state of the rows.
+                        GridRefresh("OCR04SPEC");
                         return;
                     }
                 }
@@ -52,31 +55,33 @@
                     sel = (_sel + " |@| ");
                     KmC = MyInputBox("Currency|@|Currency", "Podaj ilość|@|LUB\n\nPodaj procent", def, sel);
                     c = "|@|";
-                    if ((KmC != "Cancel"))
+                    if ((KmC == "Cancel"))
                     {
-                        // The two-part separator becomes a single character before splitting, so
-                        // element 0 is the quantity and element 1 the percentage.
-                        KmC = Replace(KmC, c, "«");
-                        TKmC = SplitToTabl(KmC, "«");
-                        // Exactly one field may be filled: "5" and "" passes, while both filled or
-                        // both empty returns with a message.
-                        if (((TKmC[0] != "") && (TKmC[1] != "")))
-                        {
-                            ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
-                            return;
-                        }
-                        if ((IsEmpty(TKmC[0]) && IsEmpty(TKmC[1])))
-                        {
-                            ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
-                            return;
-                        }
-                        SqlSetCommand("SELECT ocynk.towar_wada( :_id_oc_odwieszanie_spec :: bigint, :_ilosc :: text, :_procent :: text )");
-                        SqlAddParameter("_id_oc_odwieszanie_spec", st);
-                        SqlAddParameter("_ilosc", TKmC[0]);
-                        SqlAddParameter("_procent", TKmC[1]);
-                        SqlOpenDml();
+                        // Nothing has been written, so there is nothing to reload.
+                        return;
                     }
-                    // Also reached after Cancel, so the grid reloads either way.
+                    // The two-part separator becomes a single character before splitting, so
+                    // element 0 is the quantity and element 1 the percentage.
+                    KmC = Replace(KmC, c, "«");
+                    TKmC = SplitToTabl(KmC, "«");
+                    // Exactly one field may be filled: "5" and "" passes, while both filled or
+                    // both empty returns with a message.
+                    if (((TKmC[0] != "") && (TKmC[1] != "")))
+                    {
+                        ShowM("Zdecyduj się tylko na jeden podział", "Komunikat");
+                        return;
+                    }
+                    if ((IsEmpty(TKmC[0]) && IsEmpty(TKmC[1])))
+                    {
+                        ShowM("Zdecyduj się na jeden z podziałów", "Komunikat");
+                        return;
+                    }
+                    SqlSetCommand("SELECT ocynk.towar_wada( :_id_oc_odwieszanie_spec :: bigint, :_ilosc :: text, :_procent :: text )");
+                    SqlAddParameter("_id_oc_odwieszanie_spec", st);
+                    SqlAddParameter("_ilosc", TKmC[0]);
+                    SqlAddParameter("_procent", TKmC[1]);
+                    SqlOpenDml();
+                    // Only reached after the function call; Cancel and rejected input return above.
                     GridRefresh("OCR04SPEC");
                 }
             }
